Signing out waits for every registered sign-out task with no limit. One task that never finishes, say a network call that hangs, leaves the user signed in: the state is not cleared and nobody is told that sign-out succeeded. Let the app set how long sign-out waits for each task before moving on, and report the task that ran over. Without a setting, sign-out should wait as it does today.

LogOutAsync goes through the values of SignOutDependentTasks in key order and awaits each one inside its own try. A task that throws is handled well: the exception is reported and the loop goes on. A task that never completes is not handled at all, because the await never returns. ClearStateAsync and the LogOutSuccess event both come after the loop, so neither is reached. HomePage awaits LogOutAsync directly and ChatListViewModel subscribes to LogOutSuccess, so both depend on that loop coming to an end.

I make the limit a property next to SignOutDependentTasks, since whoever registers the work probably knows how long it deserves. SignOutTaskTimeout starts at Timeout.InfiniteTimeSpan, which keeps the plain await for everyone who sets nothing. The limit applies to each task, not to the whole sign-out. With one shared budget, a slow task with a low key could use up the time of those after it, and they would be skipped through no fault of their own. The price is that the longest wait grows with the number of tasks.

An overrun becomes a TimeoutException naming the task's key, thrown inside the existing try, so it is reported like any other failure and the loop carries on. I prefer Task.WhenAny with a delay to a bare WaitAsync because it tells our own limit apart from a TimeoutException that the task itself throws, and lets me put the key in the message. For example, take tasks under keys 1 and 2, where 1 never completes and 2 finishes at once. Today the loop stays on key 1 for good. With a limit of five seconds, key 1 is reported after about five seconds, key 2 runs, the state is cleared and LogOutSuccess is raised. With no limit set, the same pair still hangs as it does now.

The registered delegates take no cancellation token, so an overdue task cannot be stopped. It may go on running after the user is cleared, which weakens the promise that this work runs while the user is still known, and the property's comment has to say so. If it fails later, a continuation reports that failure so it does not vanish. The limit also only covers asynchronous waiting: a delegate that blocks before returning its Task still blocks sign-out. The setter rejects zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds. Otherwise a value such as TimeSpan.MaxValue would make Task.Delay throw after the task had already started, and the task would go unawaited.

Tests should pin down that a hanging task under a short limit does not keep later tasks, the clearing or LogOutSuccess from happening, and that key order holds. They should also check that a task slower than a moment is still awaited in full by default, that a task finishing within the limit is reported only if it throws, and that the setter accepts Timeout.InfiniteTimeSpan but refuses TimeSpan.Zero.

@@ -44,6 +44,20 @@
 		/// Work that must run on sign-out while the user is still known, by key (see AuthSignOutTaskKey), lowest key first.
 		/// </summary>
 		public SortedDictionary<int, Func<Task>> SignOutDependentTasks { get; } = new();
+
+		TimeSpan signOutTaskTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// How long sign-out waits for each of the SignOutDependentTasks before it goes on without it; no limit by default.
+		/// A task that runs over is reported but not cancelled, so it may still be running when the user is cleared.
+		/// </summary>
+		public TimeSpan SignOutTaskTimeout
+		{
+			get => signOutTaskTimeout;
+			set => signOutTaskTimeout = value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+		}
 
 		protected AuthenticationService(OAuthRefitProviderService oAuthProvider, SEUserPersonaRefitProviderService personaProvider, ISecureBlobCache secureCache)
 		{
@@ -395,11 +409,11 @@
 
 		public virtual async Task LogOutAsync()
 		{
-			foreach (var task in SignOutDependentTasks.Values.ToList())
+			foreach (var (key, task) in SignOutDependentTasks.ToList())
 			{
 				try
 				{
-					await task();
+					await RunSignOutTaskAsync(key, task);
 				}
 				catch (Exception ex)
 				{
@@ -410,6 +424,20 @@
 			await ClearStateAsync();
 
 			LogOutSuccess?.Invoke(this, new LogOutSuccessEventArgs());
+		}
+
+		async Task RunSignOutTaskAsync(int key, Func<Task> signOutTask)
+		{
+			var timeout = SignOutTaskTimeout;
+			var running = signOutTask();
+			if (timeout != Timeout.InfiniteTimeSpan && await Task.WhenAny(running, Task.Delay(timeout)) != running)
+			{
+				// Nobody awaits the task any more: report it if it still fails later.
+				_ = running.ContinueWith(t => t.Exception.ReportNonFatalException(), TaskContinuationOptions.OnlyOnFaulted);
+				throw new TimeoutException($"The sign-out task {key} did not finish within {timeout}.");
+			}
+
+			await running;
 		}
 
 		protected virtual async Task ClearStateAsync()
